A full duel team and an invalid session are explained to the player only in some of the duel error popups. The general popup shows the unavailable text for a full team, the invite-send popup shows its generic failure text for an invalid session, and the invite-accept popup shows its generic join failure for both. The fitting texts already exist, so players should not be left guessing. All three server-error popups should show the full-team text and the invalid-session text for these two codes. Every other code must keep the text it gets today in each popup.

Each factory that takes a `ResponseError` starts from its own fallback key and then overrides it in its own switch. The list of codes that get a proper text therefore differs from one factory to the next. `Create` knows `Invalid_Session`, but its summary openly says that `Duel_Team_Is_Full` falls back to the unavailable text. `CreateInviteSendError` knows `Duel_Team_Is_Full` but has no case for `Invalid_Session`. `CreateInviteAcceptError` starts from `InviteAcceptErrorTag`, and its summary mentions neither code.

The accept side is the most awkward gap. Joining a team that has filled up in the meantime is probably an ordinary way for accepting an invite to fail, yet the player only reads the generic join error. The text that would explain it is already there under `DuelTeamIsFullTag`. The invalid session is similar: whatever the player was doing, the cause is the session, and a message about a failed invite points them the wrong way.

What these two codes have in common is that their meaning does not depend on the action that failed. That makes them suitable for one shared lookup, which takes the error and the fallback key of the calling factory and returns either the specific key or that fallback. Each factory then uses the result as its starting key and keeps its own switch for the codes that do depend on the action. `Create` can drop its `Invalid_Session` case and `CreateInviteSendError` its `Duel_Team_Is_Full` case, because the lookup covers both.

I do not want to go further and merge all the switches into a single table. `Duel_Is_Over` deliberately gets the `DuelIsDeadTag` text when an invite is accepted and the `DuelIsOverTag` text in `Create`, so one table would either change one of them or need exceptions. The code for repeated invites belongs to sending, and I see no reason to carry it into accepting. The other obvious route, copying the missing cases into each switch, would work, but it repeats the arrangement that let the lists drift apart.

Take `Duel_Team_Is_Full` passed to `CreateInviteAcceptError`. At present the key stays `InviteAcceptErrorTag`, so the popup shows the text for "duel/dialogs_join_error". With the lookup the starting key is `DuelTeamIsFullTag`, no case in the switch replaces it, and the full-team text appears. For `Invalid_Session` passed to `CreateInviteSendError`, the key moves from `InviteSendErrorTag` to `SessionInvalidLocTag` in the same way.

Order matters a little. The lookup runs before the switch, so a factory can still override a shared code later if it needs its own wording; none does now. A code that the lookup does not know, such as `Unknown`, returns the fallback it was given, so `Create` still ends at `DefaultErrotLocTag` for it, and each invite popup keeps its own general failure text. `Invalid_Session` in `Create` and `Duel_Team_Is_Full` in `CreateInviteSendError` give the same keys as before, only by another path.

The public signatures stay as they are, so callers such as `DuelInvitationController` and `DuelListElement` need no change and simply get the better text. The helper can be private, since only the factories need a key without a popup. The summaries have to follow: the one on `Create` uses the full team as its example of a fallback, which becomes false, and the two invite summaries should mention the codes they now explain. The header comment should also say that these two codes are resolved alike for every server error. One thing still has to be checked: the full-team text is used for the sender today, so its wording should also read naturally to someone joining.

A test should pin both shared codes across all three factories, comparing the popup text with the localized text for `DuelTeamIsFullTag` and `SessionInvalidLocTag`. It should also pin what must not move: `Duel_Is_Over` keeps its two different texts in `Create` and `CreateInviteAcceptError`, and `Unknown` keeps a separate fallback in each factory. Those checks would catch anyone who later widens the shared lookup too far.

@@ -1,7 +1,8 @@
 /*
  * Maps duel server errors, rejoin results and kick reasons to localization keys and shows each one
  * as a simple popup. Every factory starts from a fallback key and replaces it only for the cases
- * it lists, so unlisted codes still get a general message. The popup is then built through
+ * it lists, so unlisted codes still get a general message. An invalid session and a full team are
+ * resolved first, the same way for every server error. The popup is then built through
  * CreateSimple with the localized text.
  */
 namespace GameUI
@@ -34,17 +35,14 @@
 
         /// <summary>
         /// General duel error popup; the optional onClick is passed to the popup. For example,
-        /// Duel_Is_Over maps to the duel-over text, while an unlisted code such as
-        /// Duel_Team_Is_Full falls back to the unavailable text.
+        /// Duel_Is_Over maps to the duel-over text and Duel_Team_Is_Full to the full-team text,
+        /// while an unlisted code such as Unknown falls back to the unavailable text.
         /// </summary>
         public static UniversalPopup Create(BattleMechs.Client.Message.ResponseError error, Action onClick = null)
         {
-            var errorKey = DefaultErrotLocTag;
+            var errorKey = GetSharedErrorKey(error, DefaultErrotLocTag);
             switch (error)
             {
-                case BattleMechs.Client.Message.ResponseError.Invalid_Session:
-                    errorKey = SessionInvalidLocTag;
-                    break;
                 case BattleMechs.Client.Message.ResponseError.Alot_Repeated_Dule_Invites_From_User_Err:
                     errorKey = InviteAlreadySentTag;
                     break;
@@ -108,18 +106,16 @@
 
         /// <summary>
         /// Used when sending an invite fails; its fallback is the invite-send error text rather
-        /// than the general one, and repeated invites or a full team get their own texts.
+        /// than the general one, and repeated invites, a full team or an invalid session get their
+        /// own texts.
         /// </summary>
         public static UniversalPopup CreateInviteSendError(BattleMechs.Client.Message.ResponseError error)
         {
-            string errorKey = InviteSendErrorTag;
+            string errorKey = GetSharedErrorKey(error, InviteSendErrorTag);
             switch (error)
             {
                 case BattleMechs.Client.Message.ResponseError.Alot_Repeated_Dule_Invites_From_User_Err:
                     errorKey = InviteAlreadySentTag;
-                    break;
-                case BattleMechs.Client.Message.ResponseError.Duel_Team_Is_Full:
-                    errorKey = DuelTeamIsFullTag;
                     break;
             }
             return CreateSimple(Localization.GetText(errorKey));
@@ -128,11 +124,11 @@
         /// <summary>
         /// Used when accepting an invite fails: a missing invite and a cancelled invite share one
         /// text, and Duel_Is_Over gets the DuelIsDeadTag text, not the DuelIsOverTag text that
-        /// Create uses for the same code.
+        /// Create uses for the same code. An invalid session and a full team get their own texts.
         /// </summary>
         public static UniversalPopup CreateInviteAcceptError(BattleMechs.Client.Message.ResponseError error)
         {
-            string errorKey = InviteAcceptErrorTag;
+            string errorKey = GetSharedErrorKey(error, InviteAcceptErrorTag);
             switch (error)
             {
                 case BattleMechs.Client.Message.ResponseError.User_Not_Invited_For_Duel:
@@ -153,5 +149,23 @@
         {
             return CreateSimple(Localization.GetText(DuelIsDeadTag), onClick);
         }
+
+        /// <summary>
+        /// Key for the errors that mean the same whatever the player was doing; any other code
+        /// gets fallbackKey. Codes whose text depends on the action, such as Duel_Is_Over, stay in
+        /// the factories.
+        /// </summary>
+        private static string GetSharedErrorKey(BattleMechs.Client.Message.ResponseError error, string fallbackKey)
+        {
+            switch (error)
+            {
+                case BattleMechs.Client.Message.ResponseError.Invalid_Session:
+                    return SessionInvalidLocTag;
+                case BattleMechs.Client.Message.ResponseError.Duel_Team_Is_Full:
+                    return DuelTeamIsFullTag;
+                default:
+                    return fallbackKey;
+            }
+        }
     }
 }
